While an analysis is being uploaded, the only feedback that moves is the bar, which gives a bare percentage. For a large workbook on a slow line, that tells the user neither how much data is involved nor whether to wait or cancel. Please have the progress text also show how much of the file has been sent out of its total size and, once it can be judged sensibly, roughly how much time is left. Small files should still give readable numbers. The bar, the upload itself and both existing variants of the command should otherwise behave as they do today.

The upload reports back through UploadProgress, and its Report method does exactly one thing: it copies value.ProgressPercentage into the primary bar. The bar has a MaxValue of 100, so an upload at 42 percent fills 42 of 100. Whatever the primary text says when the upload starts, nothing in the adapter touches it, so the text stays the same from the first chunk to the last.

That is thin information for the one phase whose length depends on the network. The call is followed by Wait, so the command sits there until the transfer is over, and the user holds a live cancellation token with little to base a decision on. A bar at 10 percent means something very different for a 300 KB file than for a 48 MB one, and it does not show how long the first 10 percent took.

Two facts are missing: the size of the file and the time since the upload began. Both can be had locally. The path is already in filePath, because the uploader receives it, and System.IO is already imported, so a FileInfo gives the length. For the time, a Stopwatch from System.Diagnostics is enough, which needs one new import.

I could look for byte counts on ChunkedFileUploadProgress instead. The only member used here is ProgressPercentage, and I would have to check whether the type carries anything else. Deriving the amount from the percentage and the file size needs no change to the uploader. It is only as exact as the percentage, but for a status line that is good enough.

The size has to be read at the right moment. Close(false) runs just before the bar is given its maximum, and I take the length after it, so that the number describes the file as the uploader finds it. If the file has vanished by then, FileInfo.Length throws FileNotFoundException, a little earlier than the uploader would probably fail on the same missing file. The lock release comes after the upload, so it is not reached in that case either.

The adapter is the natural owner of the new logic. It already receives every report and holds the ProgressTask, so it gets the title and the file size through its constructor and starts its stopwatch as it is created. It is constructed as an argument of the upload call, so the clock starts right before the transfer. Putting the timing into Save would mean passing state back and forth for no gain. The class is private and nested, so changing its constructor affects nobody else.

The title is SR.SavingInProfit, and the figures follow it in parentheses. I do not want to invent new localized strings, since the resources live elsewhere and would need a translation for each language. So the addition is nearly language-neutral: two numbers, a unit, and a duration with a tilde in front to mark it as an estimate. Until the first report arrives the text is left alone, which keeps the adapter's constructor free of display work.

Take a file of 50331648 bytes, which is 48 MB, with a report of 25 percent after 20 seconds. Under the present lines the bar goes to 25 and the text does not move. Under the new lines the bar still goes to 25, and the text becomes the title followed by (12.0 / 48.0 MB, ~1:00), since 20 seconds times 75 divided by 25 is 60 seconds. The decimal separator follows the current culture, so some users see a comma there.

Now take a small file of 307200 bytes at 50 percent after one second. Always printing megabytes would give 0.1 / 0.3 MB, which is hardly worth showing, and a smaller file would read 0.0 / 0.0. So the unit depends on the total: below 1048576 bytes both numbers are in KB, and this case reads (150.0 / 300.0 KB). Both numbers always share the unit of the total, so the reader never compares KB with MB. There is no duration in this example, because one second is too early for an estimate.

The estimate needs guards. At zero percent the division has no meaning, and in the first moments the rate mostly reflects connection setup. I therefore show no time until three seconds have passed and at least one percent is done. At 100 percent it disappears too, since nothing is left to send even if the server is still busy. The one percent floor also bounds the result at 99 times the elapsed time, so TimeSpan.FromSeconds cannot overflow in practice.

I use the average rate since the start instead of a moving window. A window follows changes in speed faster, but it needs a history of samples and makes the number jump with each chunk. The average is steadier and fits in one expression. Its weakness is that it adapts slowly after a stall, which I accept for something marked as approximate. Seconds are rounded up so that an unfinished upload does not claim 0:00, and from one hour on the format gains an hours part.

I do not know for certain whether ProgressPercentage is an integer or a floating-point number, because the assignment to the bar would look the same. Convert.ToDouble handles either, so the arithmetic does not depend on it. The value is also clamped to the range 0 to 100 for the text only. The bar still gets the raw value through the same assignment, which remains the first statement in Report.

One thing to verify is threading. Report now sets Info.Text from whatever thread the uploader reports on, and the bar is already set from that same thread, so the text property is probably just as safe, but a real upload should confirm it. Commands holds two instances, built with true and with false, and the public constructor does not change. Both get the new text, because neither the size nor the timing depends on that flag.

A test should pin down the formatting, since the rest is a plain pass-through. The useful cases are 25 percent of 48 MB after 20 seconds giving ~1:00, a file just under and exactly at 1048576 bytes to fix the switch of unit, and no duration at two seconds, at zero percent and at 100 percent. A remaining time of 3600 seconds should read 1:00:00. The bar's value should be checked alongside, to show that it still equals the reported percentage. As the adapter is private, this probably has to go through the command or a manual upload. That is why the formatting takes the elapsed time as a parameter and does not read the stopwatch itself.

@@ -3,12 +3,14 @@
  * decides whether pivot caches are kept or cleared. Execution checks integrity and the edit lock,
  * asks for confirmation when data will be cleared, and then runs Save under a cancellable progress
  * task. Save saves the workbook locally and closes it. It then uploads the file in chunks, shows
- * the upload percentage on the progress bar, releases the edit lock and deletes the local file.
+ * the upload percentage on the progress bar and the amount sent with the estimated time left in
+ * the progress text, releases the edit lock and deletes the local file.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using VSTO = Microsoft.Office.Tools;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Jalrator.Profit.Office.Client;
@@ -19,6 +21,14 @@
 	{
 		#region Fields
 
+		private const double BytesPerKilobyte = 1024;
+		private const double BytesPerMegabyte = 1024 * 1024;
+
+		// No remaining time is shown before both limits are reached, because the rate measured
+		// until then says little about the rest of the upload.
+		private const double MinEstimateSeconds = 3;
+		private const double MinEstimatePercentage = 1;
+
 		private bool _keepSensitiveData;
 
 		#endregion
@@ -161,6 +171,9 @@
 				{
 					managedWorkbook.Close(false);
 				}
+
+				// Read after Close, so that it is the size of the file that gets uploaded.
+				long fileSize = new FileInfo(filePath).Length;
 
 				// Matches ProgressPercentage, so an upload at 42 percent shows as 42 of 100.
 				progress.Primary.Bar.MaxValue = 100;
@@ -171,7 +184,7 @@
 					ChunkedFileConstants.FileTypeAnalysis, metaData.SystemId,
 					metaData.AnaylsisId, _keepSensitiveData,
 					managedWorkbook.Client.EnvironmentSettings, 
-					new UploadProgress(progress), 
+					new UploadProgress(progress, SR.SavingInProfit, fileSize),
 					progress.Cancellation.CancellationToken, metaData.DocumentToken).Wait();
 
 				managedWorkbook.Client.ReleaseEditLock(metaData.AnaylsisId);
@@ -190,20 +203,83 @@
 
 		/// <summary>
 		/// Adapter passed to the uploader; it writes each reported percentage straight into the
-		/// primary bar.
+		/// primary bar and shows the amount sent and the estimated time left in the primary text.
 		/// </summary>
 		private class UploadProgress: IProgress<ChunkedFileUploadProgress>
 		{
 			private ProgressTask _progress;
+			private string _title;
+			private long _fileSize;
+			private Stopwatch _stopwatch;
 
 			public void Report(ChunkedFileUploadProgress value)
 			{
 				_progress.Primary.Bar.Value = value.ProgressPercentage;
-			}
-
-			public UploadProgress(ProgressTask progress)
+
+				double percentage = Convert.ToDouble(value.ProgressPercentage);
+				percentage = Math.Max(0, Math.Min(100, percentage));
+
+				_progress.Primary.Info.Text = FormatStatus(percentage, _stopwatch.Elapsed);
+			}
+
+			// The stopwatch starts here, so the adapter has to be created right before the upload.
+			public UploadProgress(ProgressTask progress, string title, long fileSize)
 			{
 				_progress = progress;
+				_title = title;
+				_fileSize = fileSize;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			private string FormatStatus(double percentage, TimeSpan elapsed)
+			{
+				string amount = FormatAmount(percentage);
+				TimeSpan? remaining = EstimateRemaining(percentage, elapsed);
+
+				if (remaining == null)
+				{
+					return string.Format("{0} ({1})", _title, amount);
+				}
+
+				return string.Format("{0} ({1}, ~{2})", _title, amount,
+					FormatDuration(remaining.Value));
+			}
+
+			private string FormatAmount(double percentage)
+			{
+				// Both numbers use the unit that suits the total size.
+				bool useMegabytes = _fileSize >= BytesPerMegabyte;
+				double total = _fileSize / (useMegabytes ? BytesPerMegabyte : BytesPerKilobyte);
+
+				return string.Format("{0:0.0} / {1:0.0} {2}", total * percentage / 100, total,
+					useMegabytes ? "MB" : "KB");
+			}
+
+			private static TimeSpan? EstimateRemaining(double percentage, TimeSpan elapsed)
+			{
+				if (elapsed.TotalSeconds < MinEstimateSeconds ||
+					percentage < MinEstimatePercentage || percentage >= 100)
+				{
+					return null;
+				}
+
+				// Assumes that the rest is sent at the average rate measured so far.
+				return TimeSpan.FromSeconds(
+					elapsed.TotalSeconds * (100 - percentage) / percentage);
+			}
+
+			private static string FormatDuration(TimeSpan duration)
+			{
+				// Rounded up, so that an unfinished upload never shows 0:00.
+				long seconds = (long)Math.Ceiling(duration.TotalSeconds);
+
+				if (seconds < 3600)
+				{
+					return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+				}
+
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60,
+					seconds % 60);
 			}
 		}
 
